Every mini-game scene that builds its shared parts gets exactly the same setup. There is always a progress bar and always a coin counter on the camera. Both praise characters always pick from the same three praise clips. A game that has no progress to show, hands out no coins, or has its own voice lines cannot opt out or swap anything. It has to build the parts and then tear them down or overwrite them afterwards.

Scenes should be able to leave out the progress bar or the coin counter and give the characters their own praise clips. Scenes that ask for nothing must get exactly what they get today.

Common.Game() builds the camera, a GUI transform under it, the back button, the progress bar, the coin counter, the effect parent and two praise characters. None of it can be influenced from outside. The method takes no arguments. The progress bar and the currency view are created unconditionally. Each character's `_praise` is set to a fresh list with "Audio.Games.Praise1", "Audio.Games.Praise2" and "Audio.Games.Praise3". The need comes straight from that: the builder is shared by many mini-games, but its contents are fixed. A game that differs in any of these points has to patch the result.

Cleaning, Faces, Flappy, PlaceItems and Quadrocopter all call Common.Game() with no arguments. Whatever I do, that exact call must keep producing every part as it does now. That rules out changing the existing signature in a way that alters behaviour. It also rules out reordering anything inside the builder.

I could add separate bool and list parameters to Game. Three optional positional parameters read badly at the call site, though, and each further wish would grow the list again. A small options class is more in keeping with the file. The file already groups its results in the GameParts class with public fields. A matching class with public fields and defaults fits that pattern and lets a caller use an object initializer naming only what it changes. I keep the parameterless Game() as its own method that forwards null. A null options object is treated as the defaults. The header comment above Game() remains true for that call, and a second comment describes the overload that takes options.

The defaults are ProgressBar = true, Currency = true and Praise = null. With those, the new path does precisely what the current lines do. When ProgressBar is false, the "ProgressBar" object is simply not created under the GUI transform and parts.ProgressBar stays null. Currency works the same way: the "Currency" view with its CURRENCY_END_POINT tag is not created and parts.Currency stays null. I document that null on the option fields, because a scene that turns a part off must not touch it afterwards. Leaving the field null is better than creating a hidden object. A hidden coin counter would still carry the CURRENCY_END_POINT tag, and coins would probably still fly to an invisible target.

For praise, the current code allocates a separate list per character. I keep that. A small helper builds a new list each time it is called, so the two characters never share one list instance, as today. The three default clip names move into a static readonly array so there is one place that names them. The helper copies the clips from options.Praise and skips null or empty strings, since a blank clip name can only lead to a failed sound lookup. If nothing usable remains, it falls back to the three defaults. A character therefore never ends up with an empty praise list. It is probably true that GamesCharacter picks a random entry, and an empty list would break that pick.

Some concrete cases. Common.Game() today yields a ProgressBar and a Currency under GUI, and both characters get the three Audio.Games.Praise clips. After the change it yields the same, through Game(null), which becomes a default GameOptions. A scene passing an options object with ProgressBar = false and Praise holding the single clip "Audio.Flappy.Yes" gets a GUI with only the back button and the coin counter. parts.ProgressBar is null, and each character's `_praise` is a one-element list with that clip. An options object whose Praise is { "", null } gets the three defaults, because every entry is skipped.

Nothing else in the file needs to move. MainCamera, Sprite, Text and Currency keep their signatures. MenuMap calls Currency directly and is unaffected. The back button, the effect parent and the character waypoints at 3.8 and 7.5 along x and -2.3 along y stay as they are, because the options do not touch them.

A test should pin down three things. First, Game() and Game(null) produce non-null ProgressBar and Currency, and both characters get exactly the three default clips, as separate list instances. Second, turning each flag off leaves the matching field null and leaves no object of that name under the camera's GUI child. Third, a custom praise list with blank entries is filtered, and falls back to the defaults when nothing is left.

@@ -17,6 +17,19 @@
 			public GamesBackButton BackButton;
 			public BaseCurrencyView Currency;
 		}
+
+		// What a mini-game asks of Game(); the defaults give every part, as before.
+		public sealed class GameOptions
+		{
+			// Whether the progress bar is built on the camera; without it GameParts.ProgressBar stays null.
+			public bool ProgressBar = true;
+			// Whether the coin counter is built on the camera; without it GameParts.Currency stays null.
+			public bool Currency = true;
+			// The clips the praise characters pick from; null, or nothing but blanks, means the shared three.
+			public List<string> Praise;
+		}
+
+		static readonly string[] DefaultPraise = { "Audio.Games.Praise1", "Audio.Games.Praise2", "Audio.Games.Praise3" };
 
 		// The scene's main camera: orthographic size 3.84 at z -10, drawing every layer but the popups' one.
 		public static Camera MainCamera(Transform parent = null, float x = 0, float y = 0)
@@ -56,13 +69,36 @@
 		// Main camera with the back button, progress bar and coin counter riding on it, the praise characters and the effect parent.
 		public static GameParts Game()
 		{
+			return Game(null);
+		}
+
+		// The praise clips for one character: the options' own when they name any, otherwise the shared three.
+		static List<string> PraiseClips(GameOptions options)
+		{
+			List<string> clips = new List<string>();
+			if (options.Praise != null)
+				foreach (string clip in options.Praise)
+					if (!string.IsNullOrEmpty(clip))
+						clips.Add(clip);
+			if (clips.Count == 0)
+				clips.AddRange(DefaultPraise);
+			return clips;
+		}
+
+		// The same, but the options may leave out the progress bar or the coin counter and give the characters their own praise clips.
+		public static GameParts Game(GameOptions options)
+		{
+			if (options == null)
+				options = new GameOptions();
 			GameParts parts = new GameParts();
 			parts.Camera = MainCamera();
 			parts.Tk2dCamera = parts.Camera.GetComponent<tk2dCamera>();
 			Transform gui = Setups.Obj("GUI", parts.Camera.transform, 0, 0, 9).transform;
 			parts.BackButton = Setups.Button<GamesBackButton>("BackButton", gui, -4.5f, 3.2f);
-			parts.ProgressBar = Setups.Obj("ProgressBar", gui, 0, 3.4f).AddComponent<tk2dUIProgressBar>();
-			parts.Currency = Currency(gui, 4.2f, 3.3f);
+			if (options.ProgressBar)
+				parts.ProgressBar = Setups.Obj("ProgressBar", gui, 0, 3.4f).AddComponent<tk2dUIProgressBar>();
+			if (options.Currency)
+				parts.Currency = Currency(gui, 4.2f, 3.3f);
 			parts.EffectParent = Setups.Obj("Effects").transform;
 			GameObject characters = Setups.Obj("Characters");
 			List<GamesCharacter> list = new List<GamesCharacter>();
@@ -73,7 +109,7 @@
 					.Set("_transform", Sprite("Character_" + i, characters.transform).transform)
 					.Set("_showWp", Setups.Obj("CharacterShow_" + i, characters, 3.8f * side, -2.3f).transform)
 					.Set("_hideWp", Setups.Obj("CharacterHide_" + i, characters, 7.5f * side, -2.3f).transform)
-					.Set("_praise", new List<string> { "Audio.Games.Praise1", "Audio.Games.Praise2", "Audio.Games.Praise3" }));
+					.Set("_praise", PraiseClips(options)));
 			}
 			parts.Characters = characters.AddComponent<GamesCharactersController>().Set("_characters", list);
 			return parts;
